The user-profile lookup builds its Keycloak admin path in a way that is harder to follow than it should be. The "admin/realms/{realm}/users" prefix and the realm trimming are written out twice, once for each lookup branch. The request-building helper is marked async only to await a completed task. The rule that a non-blank UserId wins over Username is buried in a path expression, yet callers need the same rule to know how to parse the body. The simplified version must produce exactly the same URLs, exceptions and response body as today.

Today `CreateRequestMessage` is declared `async Task<HttpRequestMessage>`, but it awaits nothing. It starts with `await Task.CompletedTask` only so that the method can stay async, and the comment above that line says so. After that, a single conditional expression on `string.IsNullOrWhiteSpace(request.UserId)` picks between two interpolated strings. Both begin with the same `admin/realms/{option.Realm?.Trim('/')}/users` segment and differ only in what follows: `?username=` plus the escaped username, or `/` plus the id. `ExecuteAsync` then awaits the helper as if real asynchronous work happened there.

This has three costs. First, the shared prefix and the realm trim are written twice, so a change to the users endpoint or to how the realm is normalised has to be made in two places that sit side by side and can easily drift apart. Second, the fake await adds a state machine and a comment that only explains itself. Third, the precedence rule is stated only inside a path expression. The comment in `ExecuteAsync` tells the caller to parse the body "according to which field was set", but it gives the caller nothing to decide that with except repeating the same whitespace check.

I will make the helper synchronous and compute the users collection path once. Each branch then only appends its own suffix. The precedence rule moves onto `GetUserProfileRequest` as a read-only `IsLookupById` property, defined as `!string.IsNullOrWhiteSpace(UserId)`. The existing explanation of the rule moves with it into the property's doc comment. That puts the rule next to the data it reads. The path builder and, probably, the handler that chooses between object and array parsing can then ask the same question the same way. I prefer a property on the request to a second private helper in the client, because the handler only works with the request and the raw body, not the client's internals. The comment in `ExecuteAsync` is updated to point at that property instead of the vague "which field was set".

I also considered keeping the method async and removing only the duplicated prefix. That would leave the misleading signature and the comment that exists only to justify it, so it does not go far enough. Returning `Task.FromResult` would be no better than the fake await. A plain `HttpRequestMessage` return is the honest shape, and `ExecuteAsync` just drops the `await` at the one call site. The method is private, so nothing outside the file depends on its signature.

The URLs must not change. Take realm "/acme/", UserId "42" and Username "bob". Today the id branch gives "admin/realms/acme/users/42". With the new lines `usersPath` is "admin/realms/acme/users", `IsLookupById` is true, and the path is again "admin/realms/acme/users/42". Now take UserId "   " and Username "a b+c". Today the whitespace check sends it to the username branch and gives "admin/realms/acme/users?username=a%20b%2Bc". With the new lines `IsLookupById` is false and the result is the same string. A null realm still interpolates as empty in both versions, giving "admin/realms//users…", because the `?.` and the interpolation are kept as they are.

Exceptions also stay put. A null Username with a blank UserId still reaches `Uri.EscapeDataString(null)` and throws `ArgumentNullException`. Before, that exception was stored in the helper's task and rethrown at the `await` inside `ExecuteAsync`. Now it is thrown directly at the same line in `ExecuteAsync`. Because `ExecuteAsync` is itself async, the caller sees a faulted task with the same exception either way. A null UserId, which `FromRequestModel` can produce when the model carries one, is still treated as blank, because `IsNullOrWhiteSpace` handles null.

`IsLookupById` is get-only and computed, so it does not disturb `FromRequestModel` or the private setters. The existing members, `UserId`, `Username`, `FromRequestModel` and `ExecuteAsync`, keep their names and signatures. The two handler calls and the `AddScoped` registration therefore compile unchanged.

A test should pin down both URL shapes for a realm padded with slashes and a username that needs escaping. It should cover the whitespace-only UserId fallback and the null-Username exception surfacing from `ExecuteAsync`. It should also assert `IsLookupById` directly for null, empty, whitespace and real ids, so the handler can rely on it.

@@ -46,7 +46,7 @@
         // Retorna a configuração do Keycloak para serviços do Keycloak 
         var option = await _resolver.GetOptionAsync();
 
-        var httpRequest = await CreateRequestMessage(option, message);
+        var httpRequest = CreateRequestMessage(option, message);
 
         // Cria o cliente HTTP para o Keycloak
         var client = _factory.CreateClient("keycloak");
@@ -63,25 +63,24 @@
 
         // The body is returned unparsed: a single JSON object when looked up by id, or a JSON
         // array (empty when nothing matches) when looked up by username. The caller must parse it
-        // according to which field was set.
+        // according to GetUserProfileRequest.IsLookupById, the same rule that picked the path.
         return await response.Content.ReadAsStringAsync(cancellation);
     }
     #endregion
 
     #region ** Private Methods
-    private async Task<HttpRequestMessage> CreateRequestMessage(KeycloakStore.KeycloakOption option,
-                                                                GetUserProfileRequest request)
+    private HttpRequestMessage CreateRequestMessage(KeycloakStore.KeycloakOption option,
+                                                    GetUserProfileRequest request)
     {
-        // Nothing is awaited; this line only keeps the method async.
-        await Task.CompletedTask;
+        // Slashes are trimmed off the realm ("/acme/" becomes "acme"). Both lookups share the
+        // same users collection; only the part after it differs.
+        var usersPath = $"admin/realms/{option.Realm?.Trim('/')}/users";
 
-        // UserId wins whenever it is non-blank; only a null, empty or whitespace UserId falls back
-        // to the username search. Slashes are trimmed off the realm ("/acme/" becomes "acme"), and
-        // the username is percent-encoded ("a b+c" becomes "a%20b%2Bc"). EscapeDataString throws
+        // The username is percent-encoded ("a b+c" becomes "a%20b%2Bc"). EscapeDataString throws
         // ArgumentNullException on a null username.
-        var path = string.IsNullOrWhiteSpace(request.UserId)
-            ? $"admin/realms/{option.Realm?.Trim('/')}/users?username={Uri.EscapeDataString(request.Username)}"
-            : $"admin/realms/{option.Realm?.Trim('/')}/users/{request.UserId}";
+        var path = request.IsLookupById
+            ? $"{usersPath}/{request.UserId}"
+            : $"{usersPath}?username={Uri.EscapeDataString(request.Username)}";
 
         return new()
         {
@@ -99,6 +98,12 @@
     public string UserId { get; private set; } = string.Empty;
 
     public string Username { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True when the profile is looked up by id. UserId wins whenever it is non-blank; only a null,
+    /// empty or whitespace UserId falls back to the username search.
+    /// </summary>
+    public bool IsLookupById => !string.IsNullOrWhiteSpace(UserId);
 
     /// <summary>
     /// Copies both values as given, so a null from the model replaces the empty-string defaults.
